Every balloon bursts on the first bullet that touches it, so the only way to make a wave harder is to send more balloons. We want the code that places a balloon to be able to say how many hits it takes. A tougher balloon should be recognisable on screen, react visibly to each hit that does not burst it, keep rising in the meantime, and burst on the last hit for the usual 100 points. Balloons placed the way they are today must look, behave and score exactly as they do now.

At present the trigger handler destroys the bullet and then unconditionally starts the Destroy coroutine. There is no notion of strength anywhere: Init takes a lane index and a sprite type, and neither affects how many bullets a balloon absorbs. The first contact is always the fatal one, and that is the gap I want to close.

The strength belongs to an individual balloon, not to the prefab, because one wave may well mix ordinary and tough balloons. That points at Init, which already receives everything that varies from one balloon to the next. A field set in the inspector would make all pooled balloons equally tough. Tying strength to balloonType would be worse, since the controller passes UnityEngine.Random.Range(0, 4) there, and toughness would suddenly appear at random in existing waves.

So Init gains a third parameter, hits, with a default of 1. The controller's call, which passes a position and a type, still compiles and still gets a balloon that bursts at once. I clamp with Mathf.Max(1, hits), so a zero or negative value behaves as an ordinary balloon. Without the clamp such a value would still burst on the first hit, but the counter would start from a number that means nothing.

The counter hitsLeft goes down by one on each hit. While it stays above zero the balloon only flashes; otherwise Destroy starts as it does now. I leave the rise tween alone on an early hit, so a tough balloon neither stalls nor speeds up. The bullet is destroyed before this decision is made, so every hit costs the player a bullet whichever way it goes.

A player also has to see which balloons are tough. Adding sprites would need new art, while the Image colour is already reset in Init and is free to carry the information. I blend from white towards toughColor according to the hits still needed, with the full tint reached at four hits. A balloon needing one hit gets a blend factor of zero, which is exactly the opaque white that Init assigns today. Color.Lerp clamps its factor, so six hits simply show the full tint.

Take Init(0, 2) first. Under the present lines the image becomes (1, 1, 1, 1) and the first bullet starts Destroy. Under the new lines hitsLeft is 1, the resting colour is still (1, 1, 1, 1), the first bullet brings the counter to 0, and Destroy starts just the same.

Now take Init(0, 2, 3), which does not compile today. The blend factor starts at 2/3, so with toughColor at (1, 0.4, 0.4, 1) the balloon shows roughly (1, 0.6, 0.6, 1). The first hit leaves 2, flashes, and settles at about (1, 0.8, 0.8, 1). The second leaves 1 and settles at white, so the player can tell that the next bullet finishes it. The third starts Destroy, and the 100 points described in the header are awarded once for the whole balloon, not once per hit.

The flash needs its own tween. The tweener field holds the rise, and Float waits on that tween, so reusing the field for a colour change would lose the handle that later has to be killed. I therefore keep flashTweener separately and put the killing of it in one helper. A hit during a running flash restarts it from hitColor, which keeps quick successive hits readable. hitColor is a mid grey because an Image colour multiplies the sprite: it can darken a balloon but not brighten it.

The flash can overlap the burst. DOColor writes all four channels, alpha included, so if it were still running it would fight the DOFade to zero over the first part of the 0.5 seconds. Before the fade I stop the flash and set the image to white, so the burst sprite fades in its normal colours even when the last hit lands halfway through a flash. An ordinary balloon never flashes and is already white at that moment, so nothing changes for it.

It can also overlap the end of the climb. A balloon struck during its last 0.2 seconds reaches YPositionBeyondUp with the flash still active, and a tween is not stopped by its object going back to a pool. A reused balloon could then be recoloured by its previous life. I stop the flash as soon as the climb completes, and again in Init before the colour is assigned, because the controller probably also returns balloons early in some situations, such as the end of a round.

The climb itself is untouched: speed stays at 150 and a 600-unit climb still takes 4 seconds. That does put a practical ceiling on useful values of hits, since a balloon needing more bullets than can be fired in that time always escapes. I see that as a matter for whoever designs the waves, not something to cap here. The header comment says that a bullet hit runs Destroy, which stops being true for every hit, so it has to describe the last hit instead.

A test should pin down that a two-argument Init gives a white balloon that starts to burst on one hit, and that three hits are needed after Init with 3, with the height still increasing between them and the score rising by 100 only once. It should also check that 0 and -1 act like 1, that a last hit in the middle of a flash still ends at zero alpha, and that a tough balloon reused from the pool as an ordinary one comes back white and stays white.

@@ -1,7 +1,9 @@
 /*
  * Pooled balloon that rises from a lane in XBalloonPositions to YPositionBeyondUp and can be shot.
  * Init resets and places it and starts Float. If it reaches the top, it swaps to the burst sprite
- * and goes back to the pool with no points. A bullet hit runs Destroy instead, which stops Float,
+ * and goes back to the pool with no points. A balloon may need several bullet hits: each hit before
+ * the last only flashes it and lightens its tint while it keeps rising. The last hit, which is the
+ * first one for an ordinary balloon, runs Destroy instead, which stops Float,
  * fades the burst sprite out over 0.5 s, awards 100 points and returns the balloon to the pool.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
         private Coroutine coroutineFloat;
         private Tweener tweener;
 
+        // Tint of a balloon that needs fullTintHits hits or more; fewer hits blend it towards white.
+        public Color toughColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+        // Colour a balloon jumps to when it survives a hit. It multiplies the sprite, so it darkens.
+        public Color hitColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private int fullTintHits = 4;
+        private float flashDuration = 0.2f;
+        private Tweener flashTweener;
+
+        // Bullet hits still needed to burst this balloon.
+        private int hitsLeft = 1;
+
         private BoxCollider2D boxCollider;
 
         /// <summary>
@@ -34,7 +49,11 @@
             boxCollider = GetComponent<BoxCollider2D>();
         }
 
-        public void Init(int positionIndex, int balloonType)
+        /// <summary>
+        /// Places the balloon in a lane and lets it rise. hits is the number of bullets needed to
+        /// burst it; values below 1 count as 1.
+        /// </summary>
+        public void Init(int positionIndex, int balloonType, int hits = 1)
         {
             transform.SetParent(PooyanGameController.instance.objPoolTrans, false);
             transform.localScale = Vector3.one;
@@ -52,7 +71,11 @@
                 GetComponent<Image>().sprite = normalSprite[type];
             }
 
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            hitsLeft = Mathf.Max(1, hits);
+
+            // A flash from the balloon's previous use must not recolour it now.
+            StopFlash();
+            GetComponent<Image>().color = RestingColor();
             coroutineFloat = StartCoroutine(Float());
         }
 
@@ -72,6 +95,9 @@
             tweener.SetEase(Ease.Linear);
 
             yield return tweener.WaitForCompletion();
+
+            // A hit just below the top can leave a flash running.
+            StopFlash();
 
             if (type >= 0 && type < normalSprite.Length)
             {
@@ -102,6 +128,10 @@
                 GetComponent<Image>().sprite = boomSprite[type];
             }
 
+            // The flash also writes alpha, so it has to end before the fade starts.
+            StopFlash();
+            GetComponent<Image>().color = Color.white;
+
             tweener = GetComponent<Image>().DOFade(0f, 0.5f);
             tweener.SetEase(Ease.Linear);
 
@@ -119,7 +149,45 @@
 
                 collision.gameObject.GetComponent<PooyanBullet>().Destroy();
 
-                StartCoroutine(Destroy());
+                hitsLeft--;
+
+                if (hitsLeft > 0)
+                {
+                    Flash();
+                }
+                else
+                {
+                    StartCoroutine(Destroy());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the balloon between hits: white when one hit is left, closer to toughColor
+        /// the more hits it still needs.
+        /// </summary>
+        private Color RestingColor()
+        {
+            float toughness = (hitsLeft - 1) / (float)(fullTintHits - 1);
+            return Color.Lerp(Color.white, toughColor, toughness);
+        }
+
+        private void Flash()
+        {
+            StopFlash();
+
+            Image image = GetComponent<Image>();
+            image.color = hitColor;
+            flashTweener = image.DOColor(RestingColor(), flashDuration);
+            flashTweener.SetEase(Ease.Linear);
+        }
+
+        private void StopFlash()
+        {
+            if (flashTweener != null)
+            {
+                flashTweener.Kill();
+                flashTweener = null;
             }
         }
     }
